A returned debit line carries the debtor's account only as the raw text in NIBDevedor. Code that needs to know which bank, branch or account a returned line belongs to must slice that text itself, and nothing says whether the text is a well-formed number at all. We want the line itself to tell callers whether its NIBDevedor passes the 21-digit control check, and to give the bank, branch and account parts, left empty when the check fails. Spaces around the number should not matter. What is loaded, stored and accepted must stay as it is.

NIBDevedor today is a plain string property over the `_NIBDevedor` field. The getter hands back the field and the setter stores whatever it is given, so the class neither knows nor says anything about the content. It starts as an empty string. A caller who wants to group returned lines by the debtor's bank, or to spot a line whose account number is damaged, has to cut the text up and work out the control digits on its own.

That is a real gap for this kind of record, because the number has a fixed layout: four digits for the bank, four for the branch, eleven for the account and two control digits, 21 in all. The whole number divided by 97 leaves a remainder of 1 when the control digits are right. Knowledge of that layout belongs beside the property that holds the number, not in each place that reads it.

I add four read-only properties next to NIBDevedor. `NIBDevedorValido` answers the control question, while `BancoDevedor`, `BalcaoDevedor` and `ContaDevedor` return the three parts. The part widths go into private constants at the top of the property region, so the offsets follow from the widths and no position except the starting 0 is typed by hand in the getters.

The obvious alternative is to put the check in the setter and refuse a bad number. I don't want that. The line records what came back, and a malformed number in it is still what came back. A throwing setter would also break callers who assign such text today, and DDMovimentoRetorno derives from this class, so it inherits whatever I do here. Leaving getter and setter alone and answering a separate question costs those callers nothing.

I also don't store the parts in fields. Computed values can't drift from NIBDevedor when it is set again, and the class gains no instance state, which matters since fields are what would end up in serialized instances. The work is one pass over 21 characters per request, so I see no reason to keep a result around. The parts are not columns either, and I say so both in the header comment and in the comment over `FillProperties`, because that comment asks for one name per sent value and someone could be tempted to list the new names there.

When the check fails, the parts come back as empty strings. Returning the first four characters of a damaged number would look like a bank code while possibly being wrong, and a caller could group by it without noticing. An empty string is also what the string property next door starts with, so a fresh instance reports not valid and three empty parts, which reads naturally.

Take the made-up value 000100020000000000321. Under the present lines a caller gets exactly that text and nothing more. Under the new ones the remainder by 97 comes out as 1, so `NIBDevedorValido` is true, `BancoDevedor` is 0001, `BalcaoDevedor` is 0002 and `ContaDevedor` is 00000000003. Change the last digit to 2 and the remainder becomes 2: NIBDevedor still returns the text as given, but the check is false and all three parts are empty.

A 21-digit number doesn't fit in a long, so I carry the remainder digit by digit. It never exceeds 96 before the next step, so the intermediate value stays below 970 and an int is plenty. Digits are compared against '0' and '9' directly instead of with `char.IsDigit`, which accepts digits of other scripts and would then feed nonsense into the subtraction. Surrounding spaces are trimmed first, since a fixed-width source or column may well pad the value; spaces inside the number still make it fail. The setter accepts null, so the helper treats null as empty text. I read through the NIBDevedor property and not the field, because it is virtual and the parts should agree with what a caller sees from an overriding class.

The check has known limits. A remainder of 1 says the digits are consistent, not that the account exists, and it can't tell control digits 01 from 98, or 02 from 99, because those pairs are equal modulo 97. Two things outside the class still have to be checked: whether DDMovimentoRetorno already has a member with one of the new names, which would hide mine and raise a warning, and whether any grid or export walks all public properties, since it would now find four more.

A test should pin down the valid value above with its three parts, the same value with spaces on both sides, and the version with the wrong last digit. It should also cover 20 and 22 digits, a letter in the middle, an empty string, null, and 21 zeros, whose remainder is 0 and which must therefore fail. One more case should set a bad number and confirm that NIBDevedor returns it untouched, then set a good one and see the parts follow.

@@ -4,7 +4,9 @@
  * alphabetical column order, so deleted comes first. Writes send thirteen positional values, with
  * ID appended on update. Reads take fifteen columns by ordinal, adding ID and UPD. FillProperties
  * and FillTypes describe the thirteen written columns in write order, and the list class hands a
- * processing ID or a reference to a stored procedure.
+ * processing ID or a reference to a stored procedure. The bank, branch and account parts of
+ * NIBDevedor are computed on request from that string; they are not columns and are never sent or
+ * read.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         public tblDebitosDirectosMovimentoRetorno(Sige3Database Database) : base(Database) { }
 
         #region Propriedades
+		// Layout of NIBDevedor: bank, branch, account and two control digits, 21 digits in all.
+		private const int NIBDigitosBanco = 4;
+		private const int NIBDigitosBalcao = 4;
+		private const int NIBDigitosConta = 11;
+		private const int NIBDigitosTotal = 21;
+
 		private long _ID = 0;
 		public override     long ID
 		{
@@ -108,6 +116,33 @@
 		}
 
         /// <summary>
+        /// True when NIBDevedor, without surrounding spaces, has 21 digits and passes the modulo 97
+        /// control. The setter does not enforce this.
+        /// </summary>
+		public bool NIBDevedorValido
+		{
+			get { return IsNIBValido(GetNIBDevedorSemEspacos()); }
+		}
+
+        /// <summary>
+        /// Parts of NIBDevedor; each is an empty string while NIBDevedorValido is false.
+        /// </summary>
+		public string BancoDevedor
+		{
+			get { return GetParteNIBDevedor(0, NIBDigitosBanco); }
+		}
+
+		public string BalcaoDevedor
+		{
+			get { return GetParteNIBDevedor(NIBDigitosBanco, NIBDigitosBalcao); }
+		}
+
+		public string ContaDevedor
+		{
+			get { return GetParteNIBDevedor(NIBDigitosBanco + NIBDigitosBalcao, NIBDigitosConta); }
+		}
+
+        /// <summary>
         /// Importancia is the only decimal column. It is sent as is at parameter 1 and read with
         /// GetDecimal from column 2, so this class does no rounding or scaling.
         /// </summary>
@@ -142,6 +177,35 @@
 			set { _refDebitoDirectoProcessamento = value; }
 		}
 
+        #endregion
+
+        #region NIBDevedor
+		private string GetNIBDevedorSemEspacos()
+		{
+			return (this.NIBDevedor ?? "").Trim();
+		}
+
+		private string GetParteNIBDevedor(int inicio, int comprimento)
+		{
+			string nib = GetNIBDevedorSemEspacos();
+			return IsNIBValido(nib) ? nib.Substring(inicio, comprimento) : "";
+		}
+
+		private static bool IsNIBValido(string nib)
+		{
+			if (nib.Length != NIBDigitosTotal)
+				return false;
+
+			// 21 digits do not fit in a long, so the remainder is carried digit by digit.
+			int resto = 0;
+			foreach (char c in nib)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				resto = (resto * 10 + (c - '0')) % 97;
+			}
+			return resto == 1;
+		}
         #endregion
 
         #region  FillParameters e InitFromReader
@@ -220,7 +284,7 @@
 
         /// <summary>
         /// Names in write-parameter order, one per sent value; FillTypes must give the matching
-        /// type at each index.
+        /// type at each index. The parts computed from NIBDevedor are not columns and stay out.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
